When a menu is offered through Choose, it is a bare list of texts. If the entries are alternatives and one of them is already in force, such as the active connection, the user cannot see which one it is before tapping.

Let the caller say which entry is the current one, either by the item or by its position, and have Choose show it as marked. One tap must still pick an entry, report its index and close the dialog. Menus without a current entry must look and behave as they do now. The icon dialog opened by ShowMenu is out of scope.

Choose creates an AlertDialog.Builder, sets the title and hands the texts from GetItems to SetItems together with the caller's handler. SetItems draws a plain list where every row looks the same. Nothing passed to the builder could express that one row differs from the others, and BotMenu has no state for it either: the fields are a context, a title and the item list. So the gap is both in what the menu knows and in what it asks the platform to draw.

This matters for the way Choose is used. The start activities build connection menus with it and tell the choices apart by aClick.Which. A user who opens such a menu to switch services probably wants to know which one is active, and today the only workaround is to bake a marker into the item text or the title. That mixes state into translated strings, and each caller would do it differently.

The platform already has the right widget: SetSingleChoiceItems on the same builder takes the texts, the index of the checked row and a handler with the same DialogClickEventArgs. Using it keeps the look native and needs no custom adapter. Sending these callers to ShowMenu instead would not help, because BotMenuDialog raises the items' Click events rather than reporting an index, and it has no notion of a current item either.

I store the current entry as a BotMenuItem reference and derive the index when it is needed. An index kept in a field would point at the wrong entry if the list were ever reordered, and an item can be named as current before it is added. Since callers of Choose already think in positions, I also offer CurrentIndex, which reads and writes the same state. Its setter goes through GetItem, whose null result for an index out of range turns naturally into "no entry is current". The consequence is that a position can only be set once the item at that position has been added, so the comment has to say that.

The plain list must stay for everyone who sets nothing. The present callers set no current entry, so CurrentIndex gives -1 and they reach the same SetItems call with the same arguments. I do not want to use the single choice form with -1 for them, because that would put empty radio marks on entries that are actions and not alternatives. The same fallback covers a CurrentItem that was never added to this menu: a list with radio marks and none of them set would say nothing useful.

There is one real difference between the two platform lists. A plain list closes after a tap, while a single choice list stays open and waits for a button. Choose has no buttons, so swapping the call alone would leave the dialog hanging after the choice. The handler for the marked list therefore wraps the caller's fnEvent: it calls it first and then dismisses the dialog. That is also the order of the plain list, where the platform closes the dialog after the click listener returns.

To dismiss, the lambda needs the dialog, which only exists after Create. I declare aAlert before the branch and assign it afterwards; the lambda captures the variable, and no tap can arrive before Show, so it is set by then. Casting aSender to a dialog would be the alternative, but that rests on what the binding passes as sender, which I would have to check. The sender and the event arguments go on to the caller unchanged. A null fnEvent is skipped, so the marked list then simply closes on a tap.

Take a menu with three entries where the second is in force. Today all three rows look alike, and a tap on the third gives Which 2 and closes the dialog. With CurrentIndex set to 1, GetItem(1) becomes the current item, Choose finds index 1 again and the second row appears checked. A tap on the third row still gives Which 2 and closes the dialog. If CurrentIndex is set to 7 on the same menu, GetItem returns null, CurrentIndex reads -1 and the plain list appears.

The mark does not move by itself after a choice. In the example CurrentItem is still the second entry when the dialog closes. BotMenu cannot know whether the caller's action succeeds: a sign-in may be cancelled, and an entry such as a disconnect command never becomes a state at all. The caller updates the property when the change has really happened. For the same reason a tap on the entry that is already marked is reported like any other, since the caller may want to repeat the action.

ShowMenu passes this menu and its title to BotMenuDialog, and drawing a mark there would be work in that dialog and probably in its adapter. I leave it alone and state in a comment that the current entry has no effect there, so nobody sets it and wonders. The description at the top of the file also needs adjusting, since it calls the dialog from Choose plain without exception.

Tests should pin down the state first: CurrentIndex is -1 on a new menu, follows CurrentItem, becomes -1 for an index out of range, and is -1 for an item that was not added but correct once it is. On a device, a marked menu should show the right row checked, report the tapped index exactly once and close, including for a tap on the checked row. A menu without a current entry should still show no radio marks.

@@ -1,8 +1,9 @@
 /*
  * Collects menu entries, each with text, an optional icon and a click handler, and shows them in
  * one of two ways. ShowMenu opens BotMenuDialog, which shows icons and raises the chosen item's
- * Click event. Choose builds a plain AlertDialog from the item texts only and reports the chosen
- * index to its callback, so the items' own Click handlers are not raised there.
+ * Click event. Choose builds an AlertDialog from the item texts only and reports the chosen index
+ * to its callback, so the items' own Click handlers are not raised there. If the entries are
+ * alternatives, one of them can be named as the current one, and Choose then shows it as marked.
  */
 namespace Galvira.BotUtil {
 
@@ -17,6 +18,7 @@
   private Context           m_aContext;
   private string            m_sMenuTitle;
   private List<BotMenuItem> m_vMenuItems = new List<BotMenuItem>();
+  private BotMenuItem       m_aCurrentItem;
 
   public BotMenu(Context aContext) {
     m_aContext = aContext;
@@ -29,6 +31,16 @@
   public string MenuTitle {
     get { return m_sMenuTitle; }
     set { m_sMenuTitle = value; }
+  }
+
+  /// <summary>
+  /// The entry that is in force at the moment, or null if there is none. Choose marks it. It may be
+  /// set before the item is added; an item that is not in the menu when it is shown is not marked.
+  /// A choice does not change this value, because only the caller knows whether it took effect.
+  /// </summary>
+  public BotMenuItem CurrentItem {
+    get { return m_aCurrentItem; }
+    set { m_aCurrentItem = value; }
   }
 
   public void AddItem(BotMenuItem aMenuItem) {
@@ -70,6 +82,20 @@
     return m_vMenuItems[index];
   }
 
+  /// <summary>
+  /// The position of CurrentItem, or -1 if there is none or if it is not in the menu. Setting it
+  /// selects the item that is at this position now, so the item must have been added before. Any
+  /// index outside 0 to Count - 1 leaves the menu without a current item.
+  /// </summary>
+  public int CurrentIndex {
+    get {
+      if (m_aCurrentItem == null) return -1;
+
+      return m_vMenuItems.IndexOf(m_aCurrentItem);
+    }
+    set { m_aCurrentItem = GetItem(value); }
+  }
+
   public String[] GetItems() {
     String[] vItems = new String[m_vMenuItems.Count];
     for (int nIndex = 0; nIndex < m_vMenuItems.Count; nIndex++) {
@@ -80,17 +106,37 @@
     return vItems;
   }
 
+  /// <summary>
+  /// Opens the dialog with icons. CurrentItem has no effect here, only Choose marks it.
+  /// </summary>
   public void ShowMenu() {
     BotMenuDialog aMenuDialog = new BotMenuDialog(this, m_sMenuTitle);
     aMenuDialog.Show();
   }
 
+  /// <summary>
+  /// Shows the item texts and passes the chosen index to fnEvent. With a current item in the menu
+  /// the entries get radio marks and the one of the current item is set, else the list is plain.
+  /// In both forms a tap on any entry, also on the marked one, is reported and closes the dialog.
+  /// </summary>
   public void Choose(EventHandler<DialogClickEventArgs> fnEvent) {
     AlertDialog.Builder aBuilder = new AlertDialog.Builder(m_aContext);
     aBuilder.SetTitle(m_sMenuTitle);
-    aBuilder.SetItems(GetItems(), fnEvent);
 
-    AlertDialog aAlert = aBuilder.Create();
+    AlertDialog aAlert        = null;
+    int         nCurrentIndex = CurrentIndex;
+
+    if (nCurrentIndex < 0) {
+      aBuilder.SetItems(GetItems(), fnEvent);
+    } else {
+      // Unlike the plain list, a single choice list stays open after a tap and must be closed here.
+      aBuilder.SetSingleChoiceItems(GetItems(), nCurrentIndex, (aSender, aClick) => {
+        if (fnEvent != null) fnEvent(aSender, aClick);
+        aAlert.Dismiss();
+      });
+    }
+
+    aAlert = aBuilder.Create();
     aAlert.SetCanceledOnTouchOutside(true);
     aAlert.Show();
   }
